Lookups by time on a history item only give the right answer when its versions happen to be stored newest first. With any other order, asking for the version at or before a moment can return one that is too old, and the fallback for a moment before all history can return the newest instead of the oldest. The latest-version lookup can also fail or mislead when a derived class supplies its own list. Answers should depend on the dates alone. Callers should also be able to get the first version after a moment, and all versions within a period, newest first.

The purpose of this class is to answer questions about time, yet two of its answers are really about position. FindVersionOnOrBefore walks the list and returns the first element whose ModifyDateUTC is not later than the given time. Its own comment admits that this is the newest such version only if the list is sorted newest first. Nothing around the versions field enforces that order or even asks for it, and derived classes are the ones that fill it.

FindVersionOrLatest repeats the same loop and adds a second assumption. When no version is old enough, it returns the last element. In a newest-first list that is the oldest version, which is the sensible closest answer to a moment before all history. In any other order it is just whatever was added last.

Take a list stored oldest first, with versions of 1, 5 and 9 March, and ask for 7 March. Today the loop stops at 1 March, because that already satisfies the comparison, so a restore to that moment would get content that is one version too old. Under the new lines the scan goes on, replaces 1 March with 5 March, rejects 9 March and returns 5 March. Asking FindVersionOrLatest for 20 February finds nothing in the loop today and returns the last element, 9 March, the furthest possible answer. The new lines return 1 March.

With the same versions stored as 9, 5, 1 March, both forms agree: 7 March gives 5 March and 20 February gives 1 March. That matters, because newest first is probably what most derived classes produce, and callers relying on it must notice nothing. The difference shows only where the present answer is wrong by its own intent.

LatestVersion has a different fault. It already compares dates across the whole list, so order does not hurt it, but it mixes two sources. It takes the count from GetVersions() and the elements from the versions field. GetVersions is virtual, and there are derived classes such as SingleFileEntry and FolderVersionEntry that override it. If an override returns a list other than the field, the count and the elements belong to different things.

Concretely, suppose an override returns one version while the field is empty. Today the count check passes and versions[0] throws an ArgumentOutOfRangeException. If the field held some other versions, the property would quietly pick from those. Whether either override really leaves the field in such a state still has to be checked, but the base class should not depend on it. Reading only what GetVersions() returns gives the one version in the first case and the right set in the second.

I consider sorting the list once after loading, which would make the present loops correct as they stand. I decide against it. The base class does not own the moment when the list is filled, an override may hand back a list of its own, and the order of GetVersions() is visible to callers that index into it or iterate it, as BaseConnection and RestoreTask do. Reordering it would change what they see. Comparing dates while scanning fixes the lookups and leaves the stored order alone.

So the core becomes one private scan, NewestOnOrBefore, which takes a list and a time and keeps the greatest date that is not later than the time. FindVersionOnOrBefore is that scan directly. LatestVersion is the same scan with DateTime.MaxValue as the limit, since no date lies beyond it, and an empty list naturally gives null as it does now. A second small helper, Oldest, serves the fallback. Having one rule in one place keeps these lookups from drifting apart again.

Ties need care so that newest-first lists keep returning the very same object. The present loop returns the lowest index among equal dates, so NewestOnOrBefore replaces its candidate only when the new date is strictly greater. The same holds for LatestVersion, which already lets the earliest index win. The fallback is the opposite: the last element is returned today, so Oldest uses an inclusive comparison and lets the highest index win among equal dates.

FindVersionOrLatest also calls GetVersions() afresh for each step: once for the loop, once for the count and twice more for the fallback. I take the list once and work on that. If a load leaves IsLoaded false, today's second call would try loading again within the same lookup, and that extra attempt goes away. An override that builds a new list on each call is also no longer asked for several, so the search and the fallback judge the same data. The warning is still written only when there is no version at all, with the same text and argument.

Once the class answers by date, two questions are still left to callers: which version comes next after a moment, and which versions fall in a period. Anyone who needs these has to walk the list and make their own guess about its order, which is the same trap. FindVersionAfter returns the version with the smallest date strictly later than the time, the natural counterpart to a lookup that includes the time itself. With 1, 5 and 9 March, asking after 5 March gives 9 March, and asking after 9 March gives null.

GetVersionsBetween includes both ends and returns a new list sorted newest first, so a caller may change it without touching the stored one. OrderByDescending is stable, so versions with equal dates keep their stored order, which List.Sort does not promise. That is why I bring in System.Linq. A period whose start is later than its end simply matches nothing and gives an empty list. I see no reason to throw there, as a lookup without a match is an ordinary result in this class.

There are small costs. The time lookups now read the whole list instead of stopping early, which is a plain date comparison per version and what LatestVersion does already. LatestVersion moves from an index loop to foreach, so a list modified during the scan would raise an exception, just as it does in the other lookups today. The operators compare ticks and ignore DateTimeKind exactly as before, so callers must go on passing UTC. The header comment and the notes on the field and on GetVersions have to state the new contract, since the old wording about stored order becomes false.

Tests should pin the three March dates in newest-first, oldest-first and shuffled order, and expect identical answers from every lookup for a time between versions, one exactly on a version, one before them all and one after them all. Two versions with the same date should confirm which object is returned, both for the normal match and for the fallback. A derived class whose GetVersions returns its own list while the field stays empty should give a proper LatestVersion. The period query needs its inclusive ends, a reversed period, and a check that the stored list keeps its order afterwards.

@@ -1,17 +1,21 @@
 /*
  * Holds the stored versions of one history item and answers lookups by time. GetVersions calls
- * Load first whenever IsLoaded is false, and each lookup scans the list in its stored order.
+ * Load first whenever IsLoaded is false. Lookups compare dates and do not depend on the order in
+ * which the versions are stored; that order only decides between versions with equal dates.
  * Derived classes fill the versions list and may override IsLoaded, ExpirationTime and the
  * keep-all flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obfuscated.Strings;
 
 public abstract class BackupVersionList : BackupItem
 {
 	private bool versionsLoaded;
 
+	// May be filled in any order. Lookups read it through GetVersions, never directly, because a
+	// derived class can return another list from there.
 	protected readonly List<StoredVersion> versions = new List<StoredVersion>();
 
 	private bool keepAll;
@@ -30,6 +34,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The oldest version that is strictly later than the given time, or null if there is none.
+	/// </summary>
+	public StoredVersion FindVersionAfter(DateTime time)
+	{
+		StoredVersion result = null;
+		foreach (StoredVersion item in GetVersions())
+		{
+			if (item.ModifyDateUTC > time
+				&& (result == null || item.ModifyDateUTC < result.ModifyDateUTC))
+			{
+				result = item;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The versions from start to end, both included, as a new list sorted newest first. Empty
+	/// when nothing matches or start is later than end.
+	/// </summary>
+	public List<StoredVersion> GetVersionsBetween(DateTime start, DateTime end)
+	{
+		// OrderByDescending is stable: versions with equal dates keep their stored order.
+		return GetVersions()
+			.Where(item => item.ModifyDateUTC >= start && item.ModifyDateUTC <= end)
+			.OrderByDescending(item => item.ModifyDateUTC)
+			.ToList();
+	}
+
+	// Returns the versions in their stored order, which is not necessarily by date.
 	public virtual List<StoredVersion> GetVersions()
 	{
 		if (!IsLoaded)
@@ -41,35 +76,24 @@
 
 	public StoredVersion FindVersionOnOrBefore(DateTime time)
 	{
-		// Returns the first version in list order that is at or before the given time; this is the
-		// newest such version only if the list is sorted newest first.
-		foreach (StoredVersion item in GetVersions())
-		{
-			if (item.ModifyDateUTC <= time)
-			{
-				return item;
-			}
-		}
-		return null;
+		return NewestOnOrBefore(GetVersions(), time);
 	}
 
 	public StoredVersion FindVersionOrLatest(DateTime time)
 	{
-		foreach (StoredVersion item in GetVersions())
-		{
-			if (item.ModifyDateUTC <= time)
-			{
-				return item;
-			}
-		}
-		if (GetVersions().Count > 0)
-		{
-			// When no version is old enough, the last element is returned, and null (with a
+		List<StoredVersion> all = GetVersions();
+		StoredVersion result = NewestOnOrBefore(all, time);
+		if (result == null)
+		{
+			// When no version is old enough, the oldest one is returned, and null (with a
 			// warning) only when the list is empty.
-			return GetVersions()[GetVersions().Count - 1];
-		}
-		Log2.WarnFormat5(StringTable.m(), time);
-		return null;
+			result = Oldest(all);
+		}
+		if (result == null)
+		{
+			Log2.WarnFormat5(StringTable.m(), time);
+		}
+		return result;
 	}
 
 	public bool VersionsLoaded
@@ -127,21 +151,8 @@
 	{
 		get
 		{
-			if (GetVersions().Count < 1)
-			{
-				return null;
-			}
-			StoredVersion result = versions[0];
-			// Scans the whole list for the greatest ModifyDateUTC, whatever its order; on ties the
-			// earliest index wins.
-			for (int i = 1; i < GetVersions().Count; i++)
-			{
-				if (result.ModifyDateUTC < versions[i].ModifyDateUTC)
-				{
-					result = versions[i];
-				}
-			}
-			return result;
+			// No date is later than MaxValue, so every version takes part.
+			return NewestOnOrBefore(GetVersions(), DateTime.MaxValue);
 		}
 	}
 
@@ -168,4 +179,35 @@
 	public DateTime DeletedOn => ExpirationTime;
 	public List<StoredVersion> Versions => GetVersions();
 	public StoredVersion a() { return LatestVersion; }
+
+	// Scans the whole list, whatever its order; on ties the earliest index wins. Null when no
+	// version is at or before the given time.
+	private static StoredVersion NewestOnOrBefore(List<StoredVersion> list, DateTime time)
+	{
+		StoredVersion result = null;
+		foreach (StoredVersion item in list)
+		{
+			if (item.ModifyDateUTC <= time
+				&& (result == null || result.ModifyDateUTC < item.ModifyDateUTC))
+			{
+				result = item;
+			}
+		}
+		return result;
+	}
+
+	// On ties the last index wins, so a list sorted newest first gives its last element. Null
+	// when the list is empty.
+	private static StoredVersion Oldest(List<StoredVersion> list)
+	{
+		StoredVersion result = null;
+		foreach (StoredVersion item in list)
+		{
+			if (result == null || item.ModifyDateUTC <= result.ModifyDateUTC)
+			{
+				result = item;
+			}
+		}
+		return result;
+	}
 }
